In the fleet assembly cutscene only the individual warships move. The fleet groups are placed once when the scene opens and then hang still, so most of the ships on screen look frozen while a handful glide past. Scene authors should be able to give each fleet group its own forward travel distance, and optionally a later point in the cutscene at which it sets off, arriving at the end of its travel as the cutscene finishes. Groups keep their formation while moving. Scenes that set none of this must look exactly as they do now.

The update step of this cutscene handles one kind of ship. It loops over dynamicWarships, takes the craft recorded at the same position in craftList, sets its z to the transform's z plus pathLengths[i] times progress, and refreshes the instance. Nothing in that loop touches the crafts built from the fleets array, so whatever position they receive at spawn is the position they hold.

The header comment says as much: it calls the groups static and explains that entry i of craftList pairs with dynamicWarships[i]. So the stillness is a limit of the design, not a slip. The groups have no distance to travel, and the update has no way of finding their crafts. Both have to be supplied before a scene author can do anything about it.

The indices are already recorded, which helps. CreateFleet adds the dynamic warships first and then goes through each fleet, adding one craft per formation slot. With W warships and F slots per fleet, slot j of fleet i therefore sits at W + i * F + j. With 6 warships and the ten-slot formation, the second fleet starts at entry 16. I can compute that position, so I need no second list and no per-craft record.

I do consider replacing the flat list with a small structure holding the craft index, its anchor and its offset. It would remove the reliance on order, but it would also copy values that the arrays already hold, and it would freeze path lengths at spawn unless it stored references back to them. Today pathLengths is read on every update, so a value tuned while the scene plays takes effect at once. I want to keep that, and the arithmetic is short enough to explain in a comment.

Another route is to list each formation ship as a dynamic warship. That needs one transform and one path length per ship, ten for every group, and it loses the formation as a unit. It also runs into the model choice in the warship spawn loop, which gives the larger-numbered model to everything from index 5 onwards, whereas the fleet loop gives it to the first two slots. The movement belongs to the fleet, so the setting should too.

I settle on two arrays parallel to fleets: a distance along z, and a start point expressed as cutscene progress. Both begin as empty arrays, so a scene saved before these fields exist should load with nothing set. An index beyond the end of the distance array, or a distance of zero, means the fleet is skipped entirely. It is then neither repositioned nor refreshed, which is exactly its treatment now. A missing start value means zero, so the group leaves with the opening.

This is deliberately more lenient than pathLengths, whose comment demands an entry for every dynamic warship. That rule stays, because the warships exist in order to move and a missing length is an authoring mistake. For the fleets, no entry is the normal state of every present scene, so absence has to mean standing still and not an index error.

For a delayed group I map progress from the range between its start and 1 onto 0 to 1, using Mathf.InverseLerp, and multiply by the distance. The group still covers its whole distance; it simply has less time for it. Take a fleet transform at z 1000 with a distance of 300 and a start of 0.25. At progress 0.5 its base stays at 1000 today; afterwards the fraction is 0.25 over 0.75, one third, so the base is at 1100. At progress 1 it reaches 1300, and up to progress 0.25 it has not left 1000.

The ends of that mapping deserve a look. With a start of 0 the fraction equals progress, so a fleet and a warship with the same length stay level, which is why I keep the motion linear and add no easing. With a start of exactly 1 the range is empty and InverseLerp returns 0, so the group never leaves. I say so in the field comment and limit the inspector values to 0 through 1. InverseLerp also clamps, so a fleet stops at its full distance even if progress were to overshoot 1, while the warship formula carries on as before.

I read the fleet transform on each update, the same way the warship code reads its own transforms. A moving group therefore follows its transform if something else animates it, whereas a group without a distance keeps its spawn position. The advance is added to the fleet's base position once and every slot offset is added to that, so all the ships of a group receive the same shift and the formation cannot drift apart.

Adding a second mover would repeat the lookup, the position write and the refresh, so I put those three steps in one small method that takes a list entry and a position. The warship loop passes it the same coordinates as now: a length of 200 at progress 0.5 still adds 100 to z. Splitting the update into a warship part and a fleet part also gives each list range one place where its meaning is written down. Both run before the base update, where the present loop runs.

The spawn side carries the same kind of repetition. The two loops in CreateFleet differ only in model and position; the refresh, the animation time of 1 and the append to craftList are identical. Since the fleet movement now relies on every spawned craft being appended in order, I would rather have a single place that does it. The model rules stay in the loops, and the position is passed as a VectorLF3, which the fleet loop already builds from a transform position by plain assignment. The only type I am not sure of is that of progress, probably a float, so I cast it where InverseLerp needs one.

The comments need attention as well. The header must stop calling the groups static, and it has to describe the order of the whole list and not just its front, because that order now matters beyond the warships. The note about the first entries moves to the method that relies on it. Cleanup should need nothing new, since the crafts recorded in the list are the same ones in the same order.

A test should first pin the default: with both new arrays empty, fleet craft positions after an update at progress 0.5 equal their spawn positions. Then, with two fleets and a distance only for the second, the first group's ten crafts must not move while all ten of the second shift by the same amount, which catches a wrong list offset. The 300 and 0.25 case checked at progress 0.25, 0.5 and 1 covers the delay, and a warship with length 200 at progress 0.5 should still gain 100.

@@ -1,8 +1,11 @@
 /*
  * Runs a space cutscene with an animated Icarus at the origin, a set of warships that slide
- * forward as the cutscene progresses, and static fleet groups built from a ten-slot formation.
- * CreateFleet spawns model-only crafts and records their indices in craftList, dynamic warships
- * first; _OnUpdate depends on that order to move entry i with dynamicWarships[i]. _OnClose
+ * forward as the cutscene progresses, and fleet groups built from a ten-slot formation. A fleet
+ * group stands still unless fleetPathLengths gives it a distance to travel; fleetStartProgress can
+ * hold it back until a later point of the cutscene.
+ * CreateFleet spawns model-only crafts and records their indices in craftList: dynamic warships
+ * first, then the ten slots of each fleet in turn. UpdateWarships and UpdateFleets depend on that
+ * order to find the crafts they move. _OnClose
  * restores relay and carrier rendering, hides Icarus and removes every recorded craft.
  */
 using UnityEngine;
@@ -44,6 +47,19 @@
     /// every dynamicWarships element.
     /// </summary>
     public float[] pathLengths;
+
+    /// <summary>
+    /// Distance each fleet group travels along z by the end of the cutscene, in the order of fleets.
+    /// A fleet with no entry here, or with a length of 0, stays where it was spawned.
+    /// </summary>
+    [Header("Fleet movement")]
+    public float[] fleetPathLengths = new float[0];
+    /// <summary>
+    /// Cutscene progress at which each fleet group sets off, in the order of fleets. A fleet with no
+    /// entry here sets off at 0; a value of 1 leaves no time to travel, so that fleet never moves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float[] fleetStartProgress = new float[0];
 	
     private SpaceSector sector;
     private StarData star;
@@ -119,27 +135,85 @@
 
     protected override void _OnUpdate()
     {
-        // The first dynamicWarships.Length entries of craftList are the dynamic warships, so entry
-        // i belongs to dynamicWarships[i].
+        UpdateWarships();
+        UpdateFleets();
+        base._OnUpdate();
+        
+        
+    }
+
+    protected override void _OnLateUpdate()
+    {
+        base._OnLateUpdate();
+    }
+    
+    
+    /// <summary>
+    /// Slides the dynamic warships. The first dynamicWarships.Length entries of craftList are the
+    /// dynamic warships, so entry i belongs to dynamicWarships[i].
+    /// </summary>
+    private void UpdateWarships()
+    {
         for (int i = 0; i < this.dynamicWarships.Length; i++)
         {
-            ref var craft = ref this.sector.craftPool[this.craftList[i]];
             // z moves by pathLengths[i] × progress from the transform's position; a length of 200
             // at progress 0.5 adds 100.
-            craft.pos = new VectorLF3(this.dynamicWarships[i].position.x, this.dynamicWarships[i].position.y, this.dynamicWarships[i].position.z + this.pathLengths[i] * this.progress);   
-            director.RefreshSpaceCraftGUPInst(ref craft);
-        }
-        base._OnUpdate();
-        
-        
-    }
-
-    protected override void _OnLateUpdate()
-    {
-        base._OnLateUpdate();
-    }
-    
-    
+            var position = this.dynamicWarships[i].position;
+            MoveCraft(i, new VectorLF3(position.x, position.y, position.z + this.pathLengths[i] * this.progress));
+        }
+    }
+
+    /// <summary>
+    /// Slides the fleet groups that have a path length. Their entries follow the dynamic warships in
+    /// craftList, one run of formation.Length entries per fleet.
+    /// </summary>
+    private void UpdateFleets()
+    {
+        for (int i = 0; i < this.fleets.Length; i++)
+        {
+            // A fleet without a path length keeps the place it was spawned at.
+            if (i >= this.fleetPathLengths.Length || this.fleetPathLengths[i] == 0f)
+            {
+                continue;
+            }
+
+            int firstEntry = this.dynamicWarships.Length + i * this.formation.Length;
+            VectorLF3 fleetPosition = this.fleets[i].position;
+            fleetPosition = fleetPosition + new VectorLF3(0, 0, GetFleetAdvance(i));
+            for (int j = 0; j < this.formation.Length; j++)
+            {
+                MoveCraft(firstEntry + j, fleetPosition + this.formation[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance the fleet has covered so far: none until its start progress, all of it at progress 1.
+    /// A length of 300 with a start of 0.25 gives 100 at progress 0.5.
+    /// </summary>
+    private float GetFleetAdvance(int fleetIndex)
+    {
+        float start = fleetIndex < this.fleetStartProgress.Length ? this.fleetStartProgress[fleetIndex] : 0f;
+        return this.fleetPathLengths[fleetIndex] * Mathf.InverseLerp(start, 1f, (float)this.progress);
+    }
+
+    private void MoveCraft(int entry, VectorLF3 position)
+    {
+        ref var craft = ref this.sector.craftPool[this.craftList[entry]];
+        craft.pos = position;
+        this.director.RefreshSpaceCraftGUPInst(ref craft);
+    }
+
+    // Appends to craftList, so the order of the calls is the order UpdateWarships and UpdateFleets
+    // rely on.
+    private void SpawnCraft(int modelId, VectorLF3 position)
+    {
+        var index = this.director.CreateCraftWithModelOnly(modelId, this.planet.astroId, 0, 0, EPrototype.Fleet, position, Quaternion.identity, Vector3.zero);
+        this.director.RefreshSpaceCraftGUPInst(ref this.sector.craftPool[index]);
+        this.sector.craftAnimPool[index].time = 1;
+        craftList.Add(index);
+    }
+
     public void CreateFleet()
     {
         if (craftList == null)
@@ -153,10 +227,7 @@
         // first five use model 5111 and the rest 5112.
         for (int i = 0; i < this.dynamicWarships.Length; i++)
         {
-            var index = this.director.CreateCraftWithModelOnly(i >= 5 ? 5112 : 5111, this.planet.astroId, 0, 0, EPrototype.Fleet, this.dynamicWarships[i].position, Quaternion.identity, Vector3.zero);
-            this.director.RefreshSpaceCraftGUPInst(ref this.sector.craftPool[index]);
-            this.sector.craftAnimPool[index].time = 1;
-            craftList.Add(index);
+            SpawnCraft(i >= 5 ? 5112 : 5111, this.dynamicWarships[i].position);
         }
         
         // Each fleet transform gets all ten formation slots, so total crafts are
@@ -167,10 +238,7 @@
             for (int j = 0; j < this.formation.Length; j++)
             {
                 var offset = this.formation[j];
-                var index = this.director.CreateCraftWithModelOnly(j < 2 ? 5112 : 5111, this.planet.astroId, 0, 0, EPrototype.Fleet, localPosition + offset, Quaternion.identity, Vector3.zero);
-                this.director.RefreshSpaceCraftGUPInst(ref this.sector.craftPool[index]);
-                this.sector.craftAnimPool[index].time = 1;
-                craftList.Add(index);
+                SpawnCraft(j < 2 ? 5112 : 5111, localPosition + offset);
 
             }
         }
